With alerts activated, the property grid keeps offering alert choices for lines that are switched off. If ShowDevBands is false, the band colours and widths disappear, but SelectDevBandAlerts and the six whole-band alert settings stay visible. The same happens for the VWAP line, the midbands and each prior-session VWAP. The grid then invites the user to configure alerts for lines that are not on the chart. Alert settings should follow the show flags too, so a hidden line offers no alert choices, while visible lines behave exactly as today.

The converter already hides a line's styling when its show flag is off. When ShowVWAP is false it hides UpBrush, DownBrush, Dash0Style and Plot0Width. ShowDevBands, ShowMidbands and the two prior-VWAP flags work the same way for their own brushes and plot settings. The alert rules, though, only look at ActivateAlerts and at the five selector flags. When ActivateAlerts is false, the ALERTS block hides every alert-related name. When it is true, each per-line rule checks only its own selector. The VWAP rule tests `!selectVWAPAlert`, the band rules test `!selectDBAlert` and `!selectMBAlert`, and the prior rules test `!selectPV1Alert` and `!selectPV2Alert`. Nothing links a selector to whether its line is displayed.

Take ActivateAlerts true, ShowDevBands false, SelectDevBandAlerts true and SoundAlerts true. Today the band brushes and opacities are hidden, but SelectDevBandAlerts, UpperDev3Alert through LowerDev3Alert all reach `cpdc.Add(pd)` unchanged and stay in the grid. Take another case: ShowPrior1VWAP false, ShowPrior2VWAP true and SelectPrior1VWAPAlerts true. The else branch of the prior-session block hides Prior1VWAPBrush and the range fill. SelectPrior1VWAPAlerts and Prior1VWAPAlert still show. That is exactly the clutter this converter exists to remove.

I want two things. A selector should disappear when its line is hidden. The per-line alert properties should then disappear too, even if the now-invisible selector is still true. If I only hid the selector, a user could set SelectDevBandAlerts to true and then switch off ShowDevBands. The selector would vanish, but the six band alerts would remain, because their rule still reads the raw selector value. So the per-line rules need an effective selection, meaning the selector combined with its show flag.

I compute the effective selections once, next to the existing snapshot, as `vwapAlertOn`, `dbAlertOn`, `mbAlertOn`, `pv1AlertOn` and `pv2AlertOn`. Each is the show flag AND the selector. That keeps the "read once before the loop" property the existing comment promises. The per-line rules then test these in place of the raw selectors. Their name lists and their place in the rule order stay as they are. This is the least invasive route. The lists already say which alert properties belong to which line, and I do not duplicate them in new show-flag blocks.

For the selectors themselves, I add one rule block right after the ALERTS block. It hides SelectVWAPAlerts when ShowVWAP is false, and does the same for SelectDevBandAlerts, SelectMidBandAlerts, SelectPrior1VWAPAlerts and SelectPrior2VWAPAlerts under their own flags. It comes after ALERTS, and the first matching rule wins. So when alerts are off, those names are already hidden by the ALERTS block and the new block never sees them. The new block only matters when alerts are active, which is the case the task is about. It follows the same wrap-with-Browsable(false)-and-continue pattern as every other rule. The returned collection still has one entry per source descriptor, in the original order.

I considered putting the selector names into the existing show-flag blocks instead, for example adding SelectDevBandAlerts to the BANDS VISIBILITY list. That would hide the selectors even while ActivateAlerts is false, which is harmless. The prior-session block is the problem. It is split between a "both off" branch and two single-flag branches, so the selector names would have to appear in three places. Those lists also describe styling, and mixing alert names into them would blur what each block covers. One dedicated block keyed per name reads more clearly.

Shared settings such as TicksForAlert, RearmSeconds, VisualAlerts, SoundAlerts and the alert brushes stay governed by ActivateAlerts, VisualAlerts and SoundAlerts as before. Even with every line hidden, I leave them alone. Hiding them on an "all lines off" condition is a separate decision, and it would make the alert section vanish while ActivateAlerts reads true. That is more surprising than helpful.

With the new lines, the first example gives this. ActivateAlerts is true, ShowDevBands false and SelectDevBandAlerts true, so `dbAlertOn` is false. SelectDevBandAlerts is hidden by the new selector block. UpperDev3Alert through LowerDev3Alert are hidden by the band rule, which now tests `!dbAlertOn`. With ShowDevBands true and the other settings unchanged, `dbAlertOn` equals the selector and nothing differs from today. In the prior example, `pv1AlertOn` is false. SelectPrior1VWAPAlerts is hidden by the new block and Prior1VWAPAlert by the prior rule. Prior2VWAPAlert stays governed by `pv2AlertOn`, which equals SelectPrior2VWAPAlerts because ShowPrior2VWAP is true.

The SoundAlerts rule is untouched. It still hides per-line alerts when sound is off, whatever the selection. Its example, with ActivateAlerts true, SelectVWAPAlerts true and SoundAlerts false, still holds when ShowVWAP is true. With ShowVWAP true, `vwapAlertOn` is true, so RollingVWAPAlert still passes the VWAP rule and is hidden only by the sound rule. Its duplicated names and the CurrentDayVWAPAlert entry are outside this task, so I leave them.

This changes only what the grid shows. The indicator's stored values are not modified. A user who hides a line and later shows it again gets the old selector and alert values back. Whether the indicator itself skips alerts for lines that are not displayed is logic that probably lives in the indicator and still has to be checked. The converter should not write to the indicator to force selectors off, so I do not try to reset them here. Nothing serialised changes, because Browsable(false) affects presentation only.

Several comments have to be corrected. The VWAP comment says that with alerts active and the VWAP alert unselected, "only the rolling VWAP alert property is hidden". It now also has to say that a hidden VWAP line counts as unselected. The band and midband comments describe "an unselected" selector, so I extend them the same way. The prior comment says each prior alert is hidden "only by its own selector", which stops being true now that the show flag also counts. The file header gains one sentence saying alert settings follow the show flags.

A test should build the collection for a few combinations and check the Browsable attribute per name. With ActivateAlerts true and all show flags true, the result must match today's result for every selector setting. With ActivateAlerts true and each show flag false in turn, that line's selector and its alert names must be non-browsable and the other lines' names untouched. With ActivateAlerts false, everything the ALERTS block lists must stay hidden whatever the show flags are. The count and order of the returned descriptors must equal the source in all cases.

@@ -5,7 +5,8 @@
  * switches (session type, band type, show flags and alert flags) once. It then walks the incoming
  * descriptors in order. A descriptor caught by a rule is re-added wrapped with Browsable(false).
  * Every other descriptor is passed through untouched, so the grid lists only the settings relevant
- * to the chosen options.
+ * to the chosen options. Alert settings follow the show flags as well, so a line that is not
+ * displayed offers no alert choices in the grid.
  */
 #region Using declarations
 using System;
@@ -69,6 +70,13 @@
             var visualAlert = indicator.VisualAlerts;
             var soundAlert 	= indicator.SoundAlerts;
             var showTHours 	= indicator.ShowTradingHours;
+            // A line's alerts count as selected only while the line itself is shown, so the
+            // per-line alert rules below also hide the alerts of lines that are switched off.
+            var vwapAlertOn = showVWAP && selectVWAPAlert;
+            var dbAlertOn   = showDevB && selectDBAlert;
+            var mbAlertOn   = showMidB && selectMBAlert;
+            var pv1AlertOn  = showPVWAP1 && selectPV1Alert;
+            var pv2AlertOn  = showPVWAP2 && selectPV2Alert;
             // Output collection. It starts empty and is filled in the same order as the source
             // descriptors.
             var cpdc        = new PropertyDescriptorCollection(null);
@@ -313,18 +321,33 @@
                             continue;
                     }
                 }
-                // With alerts active but the VWAP alert not selected, only the rolling VWAP alert
-                // property is hidden.
-                if (!selectVWAPAlert && pd.Name == "RollingVWAPAlert")
+                //ALERT SELECTORS OF HIDDEN LINES
+                // With alerts active, the selector of a line that is not displayed is hidden too.
+                // With alerts inactive these names were already hidden by the block above.
+                if (    (!showVWAP && pd.Name == "SelectVWAPAlerts")
+                        || (!showDevB && pd.Name == "SelectDevBandAlerts")
+                        || (!showMidB && pd.Name == "SelectMidBandAlerts")
+                        || (!showPVWAP1 && pd.Name == "SelectPrior1VWAPAlerts")
+                        || (!showPVWAP2 && pd.Name == "SelectPrior2VWAPAlerts")
+                )
+                {
+                        PropertyDescriptorCollection pdc = cpdc;
+                        var pd1 = pd;
+                        pdc.Add(new PropertyDescriptorExtended(pd1, o => { return indicator; }, null, new BrowsableAttribute(false)));
+                        continue;
+                }
+                // With alerts active but the VWAP alert not selected, or the VWAP line not shown,
+                // only the rolling VWAP alert property is hidden.
+                if (!vwapAlertOn && pd.Name == "RollingVWAPAlert")
                 {
                     PropertyDescriptorCollection pdc = cpdc;
                     var pd1 = pd;
                     pdc.Add(new PropertyDescriptorExtended(pd1, o => { return indicator; }, null, new BrowsableAttribute(false)));
                     continue;
                 }
-                // An unselected deviation-band alert hides the six whole-band alert properties,
-                // upper 3 through lower 3.
-                if (!selectDBAlert)
+                // An unselected deviation-band alert, or hidden deviation bands, hides the six
+                // whole-band alert properties, upper 3 through lower 3.
+                if (!dbAlertOn)
                 {
                     if (    pd.Name == "UpperDev3Alert"
                             || pd.Name == "UpperDev2Alert"
@@ -340,9 +363,9 @@
                             continue;
                     }
                 }
-                // An unselected midband alert hides the six half-step alert properties, upper 2.5
-                // through lower 2.5.
-                if (!selectMBAlert)
+                // An unselected midband alert, or hidden midbands, hides the six half-step alert
+                // properties, upper 2.5 through lower 2.5.
+                if (!mbAlertOn)
                 {
                     if (    pd.Name == "UpperDev25Alert"
                             || pd.Name == "UpperDev15Alert"
@@ -359,15 +382,16 @@
                     }
                 }
                 // These two checks test different names, so the else-if acts like two separate
-                // rules. Each prior VWAP alert property is hidden only by its own selector.
-                if (!selectPV1Alert && pd.Name == "Prior1VWAPAlert")
+                // rules. Each prior VWAP alert property is hidden by its own selector or by its
+                // own show flag.
+                if (!pv1AlertOn && pd.Name == "Prior1VWAPAlert")
 				{
 					PropertyDescriptorCollection pdc = cpdc;
                     var pd1 = pd;
                     pdc.Add(new PropertyDescriptorExtended(pd1, o => { return indicator; }, null, new BrowsableAttribute(false)));
                     continue;
 				}
-                else if (!selectPV2Alert && pd.Name == "Prior2VWAPAlert")
+                else if (!pv2AlertOn && pd.Name == "Prior2VWAPAlert")
 				{
                     PropertyDescriptorCollection pdc = cpdc;
                     var pd1 = pd;
